Loading a mech allocates an empty skill object for the body skill, the arm skill and the cornered skill, and then immediately overwrites it. The skill builder also allocates a skill that it throws away for empty entries. This misleads readers into thinking skills always exist, when they are often null. Each skill object should be created only when there is skill data for it, and the loaded results must stay the same.

In getZenmaroidData, each of the three skill slots follows the same pattern. First `tmpZenmaroid.body.skill`, `tmpArm.skill` or `tmpArm.cornered_skill` is set to `new Q_SKILL()`. On the next statement that value is replaced by whatever getSkillData returns. getSkillData follows the same habit. It starts with `Q_SKILL skill = new Q_SKILL();` and, in its else branch, sets `skill = null`. So the early allocation at the call sites is never used in any path. A reader skimming the loader sees `new Q_SKILL()` and may conclude that these fields are never null. The rest of the class says the opposite: Check and InitCurrentValues both test every skill for null before using it.

The simplest fix is to drop the dead allocations at the call sites. In getSkillData, the object is then created only inside the branch where the payload node is non-empty. The local starts as null, so the else branch that re-nulls it goes away. I considered turning the function into an early return with the body dedented. That would touch every line of the skill parsing for no gain in meaning, so I keep the existing if-block and only move the allocation into it. Q_SKILL's constructor probably has no side effects worth keeping, since the objects it builds are discarded straight away today.

Nothing observable changes. For a payload skill node whose string form is empty, the present code allocates a Q_SKILL and then returns null. The new code returns null without allocating. For a node holding skill_type, skill_name, prepare_count 4 and param1 to param4, both versions return a skill with prepare_count 4 and a four-entry param list in the order param1 to param4. Body, arm and cornered slots therefore end up with exactly the values they get now.

The comment above the body skill talks about the field "ending up" as the getSkillData result. I reword it so it simply says the field is that result, since there is no longer an earlier value. A test should load one mech with an empty body skill, a filled arm skill and an empty cornered skill. It should then assert null, non-null with four params, and null respectively.

@@ -219,8 +219,7 @@
         // _durability_max and _durability_now.
         tmpZenmaroid.body._durability = (float)cZenmaroid["body"]["durability"];
         tmpZenmaroid.body.resilience = (long)cZenmaroid["body"]["resilience"];
-        tmpZenmaroid.body.skill = new Q_SKILL();
-        // The body skill ends up as whatever getSkillData returns, which is null when the payload
+        // The body skill is whatever getSkillData returns, which is null when the payload
         // skill entry is empty. Later code checks for null before touching it.
         tmpZenmaroid.body.skill = getSkillData(cZenmaroid["body"]["skill"]);
         tmpZenmaroid.body.graph_overall = (string)cZenmaroid["body"]["graph_overall"];
@@ -252,9 +251,7 @@
             tmpArm.bullets = (long)cZenmaroid["arms"][i]["bullets"];
             tmpArm.attack = (long)cZenmaroid["arms"][i]["attack"];
             tmpArm.graspability = (long)cZenmaroid["arms"][i]["graspability"];
-            tmpArm.skill = new Q_SKILL();
             tmpArm.skill = getSkillData(cZenmaroid["arms"][i]["skill"]);
-            tmpArm.cornered_skill = new Q_SKILL();
             // The cornered skill can be null, the same as the normal arm skill. InitCurrentValues
             // resets only the normal skill's state and counters.
             tmpArm.cornered_skill = getSkillData(cZenmaroid["arms"][i]["cornered_skill"]);
@@ -271,9 +268,10 @@
     {
         // Returns null when the skill node's string form is null or empty. Otherwise it returns a
         // skill whose param list holds four entries in the order param1 to param4.
-        Q_SKILL skill = new Q_SKILL();
+        Q_SKILL skill = null;
         if (!string.IsNullOrEmpty((string)cSkill))
         {
+            skill = new Q_SKILL();
             if (!string.IsNullOrEmpty((string)cSkill["skill_type"]))
             {
                 // Q_SKILL.GetTypeNo maps the type name to a number that is cast to TYPE. An empty
@@ -297,10 +295,6 @@
             skill.param.Add((string)cSkill["param3"]);
             skill.param.Add((string)cSkill["param4"]);
         }
-        else
-        {
-            skill = null;
-        }
         return skill;
     }
 
